A helmet can be rebuilt from saved data that does not belong to it. Only the class of the save object is checked, so a record naming another item type or another helmet is accepted. Its wear goes onto the wrong helmet, and the next save replaces the record with the wrong name. Negative wear is also passed on unchecked.

A record that names another type or helmet should be refused with a logged error, like other bad input. Negative wear should be logged and the helmet restored unworn. Records with a blank type or name, or a name differing only in letter case, must still load.

The place to look is Factory, which receives an asset and an optional save and either builds a helmet or logs an error and returns null. For the save it asks a single question: is the object exactly a PlunderSave? If so, or if there is no save at all, it makes a new Helmet and hands the save to InitializeHelmet as it is.

That question is weaker than it looks. GetSave fills a plain PlunderSave with three things: the type, the asset name and the degradation. Since the type is stored as a string inside the record, the class of the record says nothing about which item it describes. Other kinds of plunder probably use the same plain class, and a record from one of them would pass the check. The fields that identify the item are never compared with anything.

Take a record with type "Helmet", variant "IronHelm" and degrade 40, arriving together with an asset named "LeatherCap". Under the present lines the data is fine, the save is a PlunderSave, and the last branch builds a LeatherCap from a record that carries the IronHelm's wear. Nothing is logged. When that helmet is saved, GetSave writes variant "LeatherCap", so the mistake becomes permanent and the original name is gone.

The same happens with a type of "Shield". The record goes through, and the next GetSave writes "Helmet" in its place. Whoever dispatches to this factory probably picks it by that very string, so this mismatch should be rare. Still, the factory is the last point where both the record and the asset are in hand, and a silent wrong answer is the worst outcome here.

The third field has its own gap. A record with degrade -30 is passed on without a look. A negative wear makes no sense, and it would probably show up as a condition better than new. Gadget may already limit the value when it reads it; that still has to be checked, but Factory gives no such promise, and rejecting nonsense at the point where the record is judged is cheap either way.

For the two identity fields I follow the policy the factory already has: log an error and return null. The alternative is to build the helmet from the asset and drop the save, but that hands out an item the record never described and then overwrites the record. Refusing keeps the error visible. Callers of the factory already have to cope with null, because missing data gives the same result; whether each one does so gracefully is worth checking.

Wear deserves a milder answer. The record still names the right helmet, and only one number is bad, so refusing it would cost the player a perfectly identifiable item. I therefore restore it with a degrade of 0 and log the bad value. With type "Helmet", variant "IronHelm", an asset "IronHelm" and degrade -30, the new lines log the -30 and build an IronHelm from a record whose degrade is 0. With degrade 40 the same record object goes through untouched.

I do not want to correct the number in the caller's record. The save object belongs to whoever loaded it, and changing it inside a factory would be a surprise. CheckWear instead makes a fresh PlunderSave with the same type and variant and zero wear, and only in the bad case. Those are the only three fields GetSave fills, so nothing a helmet has stored gets lost in the copy.

I set no upper limit on wear. The lines I am working in do not say what counts as fully worn, and guessing a maximum could damage legitimate records of heavily used helmets. Zero is the only bound I can defend from the meaning of the field. The test is phrased as accepting degrade when it is at least 0, so anything that fails that comparison takes the repair path.

Blank fields need care, because today they load. A record with a null or empty type or variant contradicts nothing; it just does not say. Some caller may construct a PlunderSave only to carry wear, and such a call has to keep working. So IsSaveForHelmet and IsSaveForVariant both answer true for no save, for a blank field and for a match, and false only when a name is present and differs.

Letter case is the other tolerance. Unity finds resources by path without regard to case, so an asset recased from "Ironhelm" to "IronHelm" can still be found by an old record. An exact comparison would suddenly refuse it. For the variant I use an ordinal comparison that ignores case, which is also independent of the player's language settings. The type name is matched exactly, since it comes from the class itself and not from an asset.

One risk remains: if the resource lookup maps retired helmet names onto replacement assets, a record would rightly carry a different variant from the asset it arrives with, and it would now be refused. I see no sign of such a mapping in the code I am touching, but it should be checked before this goes in. A general rename of an asset without such a mapping probably fails at lookup already, before the factory gets a record to compare.

GetSave should write the same string that Factory compares against. At present it takes the name from GetType(), which for a Helmet gives "Helmet". I keep one static value, s_saveType, from typeof(Helmet).Name and use it on both sides, so the stored text is unchanged and the two cannot drift apart. The comment above Factory's checks lists what is refused, so it has to grow with the two new cases, and the description at the top should mention the rule.

Tests should pin the round trip first: a helmet saved and rebuilt from the same asset succeeds with its wear intact. Then a foreign type and a foreign variant each give null and an error, while blank fields, a variant differing only in case, and no save at all each give a helmet. For wear, 0 and 40 are passed through, and -30 yields an unworn helmet while the caller's own record still reads -30 afterwards. Master registers the factory through SetupFactory, whose signature is unaffected, so startup needs no change.

@@ -4,6 +4,10 @@
  * availability come from the asset. GetSlotDetail is rebuilt here so that it reports this item's
  * current condition instead of the asset's fixed 100. Gadget keeps the wear, and GetSave writes it
  * back together with the asset name.
+ *
+ * A save is only used for the helmet that it names. One that names another type or another asset is
+ * refused, because its wear would end up on the wrong helmet and the next GetSave would make that
+ * permanent. Negative wear is not worth losing the helmet for, so it is restored unworn.
  */
 using FunSound;
 using QuareVia;
@@ -22,6 +26,12 @@
 
 	static PlunderResource<Helmet, HelmetData> s_resources = null;
 
+	/// <summary>
+	/// Type name in the saves of helmets. GetSave writes it and Factory compares against it, so
+	/// both have to use this one value.
+	/// </summary>
+	static readonly string s_saveType = typeof(Helmet).Name;
+
 	HelmetData m_data;
 	/// <summary>
 	/// The same object as m_data, typed as SlotInterface, because HelmetData implements that
@@ -132,7 +142,8 @@
 	{
 		Helmet result = null;
 		// Logs and returns null for missing data, for any other asset type and for save
-		// subclasses, because exact types are compared.
+		// subclasses, because exact types are compared. The class of a save does not tell which
+		// item it describes, so saves that name another type or another asset are refused too.
 		if(data == null){
 			Debug.LogError("Helmet data missing");
 
@@ -142,9 +153,15 @@
 		}else if(save != null && save.GetType() != typeof(PlunderSave)){
 			Debug.LogError("Helmet save mismatch: " + save.GetType().Name);
 
+		}else if(!IsSaveForHelmet(save)){
+			Debug.LogError("Helmet save is for another type: " + save.type);
+
+		}else if(!IsSaveForVariant(save, data.name)){
+			Debug.LogError("Helmet save is for another variant: " + save.variant + ", data: " + data.name);
+
 		}else{
 			result = new Helmet();
-			result.InitializeHelmet(data as HelmetData, save);
+			result.InitializeHelmet(data as HelmetData, CheckWear(save));
 		}
 		return result;
 	}
@@ -159,14 +176,61 @@
 	public override PlunderSave GetSave()
 	{
 		// Only the type, asset name and degradation are stored; everything else comes back from
-		// the asset when the helmet is rebuilt.
+		// the asset when the helmet is rebuilt. Factory refuses the save if the type or the asset
+		// name does not fit.
 		PlunderSave save = new PlunderSave();
-		save.type = this.GetType().Name;
+		save.type = s_saveType;
 		save.variant = this.m_data.name;
 		save.degrade = this.degradation;
 		return save;
 	}
 
+	/// <summary>
+	/// False only if the save names a type other than Helmet. No save, or a save with a blank
+	/// type, contradicts nothing and is accepted.
+	/// </summary>
+	static bool IsSaveForHelmet(PlunderSave save)
+	{
+		if(save == null || string.IsNullOrEmpty(save.type)){
+			return true;
+		}
+		return save.type == s_saveType;
+	}
+
+	/// <summary>
+	/// False only if the save names an asset other than the given one. No save, or a save with a
+	/// blank variant, is accepted.
+	/// </summary>
+	static bool IsSaveForVariant(PlunderSave save, string dataName)
+	{
+		if(save == null || string.IsNullOrEmpty(save.variant)){
+			return true;
+		}
+		// Unity finds resources without regard to case, so a save from before an asset was
+		// recased still belongs to it.
+		return string.Equals(save.variant, dataName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the save itself if its wear is usable, otherwise logs and returns an unworn copy.
+	/// The caller's save is never modified.
+	/// </summary>
+	static PlunderSave CheckWear(PlunderSave save)
+	{
+		if(save == null || save.degrade >= 0){
+			return save;
+		}
+
+		Debug.LogError("Helmet save wear invalid: " + save.degrade);
+
+		// These are all the fields that GetSave fills.
+		PlunderSave unworn = new PlunderSave();
+		unworn.type = save.type;
+		unworn.variant = save.variant;
+		unworn.degrade = 0;
+		return unworn;
+	}
+
 	#endregion Methods
 
 
